Saving Shopify B2C settings can leave the store half written. Each settings row and each GST ledger row is stored on its own, so when one row fails, everything before it stays in the file and the rest is missing. Because saving appends, a retry then duplicates the rows that got through. Clearing has the same weakness between its two tables. A save should store both lists completely or leave the file's rows as they were, and clearing should empty both tables or neither. Errors should still reach the caller, and successful saves should store what they store today.

A save here covers two lists that belong together: the settings rows and the tax-rate-to-GST-ledger rows. The public `AddShopifyB2CSettings` calls one private helper for each list, and each helper opens its own connection and runs one INSERT per item with no enclosing transaction. SQLite then commits every INSERT separately, so a single save is really a string of small independent commits.

The consequence is easy to trace. Take a settings list holding a valid item A followed by a null entry, and a GST list holding one item G1. Today A is inserted and committed, then reading `IsCommonCustomer` from the null entry throws, and the exception reaches the caller. The file now holds one settings row and no GST row. With the whole save in one transaction, the same exception still reaches the caller, but A is rolled back and neither table gains a row.

The second example fails later. Settings A and B are valid, and the GST list is G1 followed by a null entry. Today A, B and G1 all stay, while the caller is told that the save failed. If the caller corrects the GST list and saves again, A, B and G1 are stored a second time, because saving only appends. Under the new behaviour the first attempt leaves nothing behind, so the corrected attempt yields exactly one copy of each row.

`DeleteShopifyB2CSettings` has a smaller form of the same problem. It runs two DELETE statements on one connection, but each commits by itself. If the second fails, the settings are gone while the GST ledger rows survive. Putting both statements in one transaction needs very little there, since they already share a connection and a command.

For saving, the two private helpers cannot keep their own connections. A SQLite transaction belongs to one connection, so two helpers that each open one can never commit together. Wrapping each helper in its own transaction would fix the case of a failing settings row but still leave settings stored without their GST ledgers when the second list fails. That is the worse half of the problem, because the two lists describe one configuration.

So the public method should own the connection, the transaction and the command, and the helpers should only insert through the command they receive. The delete path already reuses one command for two statements, so passing a single command along fits this class. I commit after both helpers return. If either throws, control leaves the `using` blocks without reaching the commit, and disposing the transaction rolls it back. No explicit rollback call is needed, and the original exception is not put at risk by a second failure inside a catch.

I considered undoing a failed save by deleting what had been written. That would be wrong here: saving appends, so the tables may already hold rows from an earlier save, and a blanket DELETE would destroy them. Picking out only the new rows would depend on `CreatedBy` and `CreatedDate`, which do not identify one save reliably. A transaction already knows precisely what to undo.

Table creation needs some care. The create helpers work on a connection of their own, so on a fresh file they would have to write while my transaction holds the database, and they could end up waiting on a lock that cannot be released until they return. I therefore call both before opening the save's connection. They use CREATE TABLE IF NOT EXISTS, so running them outside the transaction costs nothing in correctness: if the save then fails, the worst that remains is an empty table. One tiny difference follows, which is that the GST table now exists even when the settings insert fails.

Handing over the command removes two levels of nesting from each insert helper, so their bodies have to be rewritten anyway. At present every column takes four statements to create, name, fill and add a parameter, which is sixteen times over for settings and six for GST. I put those four statements into one small private method used by both helpers. It assigns the value exactly as given, so a null ledger name is bound as it is now and the flags are still bound as bool values.

Because the command is now shared across two different INSERT statements, leftover parameters matter more than before. Both helpers clear the collection before binding each row, so the first GST row drops the sixteen settings parameters before adding its own six. The INSERT text is the same for every row of a list, so it can be set once ahead of the loop. The GST helper sets its own text when its list is not null, and nothing executes between the two.

The private settings helper currently shares its name with the public method and is told apart by its parameter list. With a command as its first argument it would also take three arguments, which makes the pair harder to read. I give both helpers an Insert name, which is safe because they are private. The public signature stays as it is. The business layer creates this class from a company id and a sales-return flag and holds it through its interface, so it needs no change.

Null and empty lists keep their meaning. A null settings list with a valid GST list still stores the GST rows, and two null lists commit an empty transaction. `CreatedDate` is still taken per row, so rows of one save can still differ slightly in time. I could stamp them all alike, but that would alter stored values for no gain in atomicity. The column lists and the State column filled from `StateName` also stay as they are.

A caller can notice a few things: a failed save or delete no longer leaves partial results, and the file stays locked for writing for the length of the save rather than briefly for each row. For lists of this kind that should be short, and one commit is probably cheaper than many. What this does not cover is replacing settings, which remains a delete followed by a save, two separate units. Joining those would need a new operation on the interface, which is a separate decision.

Tests should pin down the failure cases above. Save A plus a null entry and check that both tables read back empty. Save A and B with G1 plus a null entry, check the same, then save the corrected lists and expect two settings and one GST row. Repeat a failing save over existing rows and check that those survive. A successful save with null ledger names and mixed flags should read back unchanged, which guards the new binding method, and a delete after it should leave both lists empty.

@@ -5,7 +5,8 @@
  * constructor only fixes the file path. Private helpers create each table on demand and insert a
  * list into it, and the public methods combine these helpers, so reads and deletes work even
  * before anything has been saved. Saving appends to both tables without clearing them, so
- * replacing stored settings means calling DeleteShopifyB2CSettings first.
+ * replacing stored settings means calling DeleteShopifyB2CSettings first. Each save and each
+ * delete covers both tables in one transaction, so it takes effect completely or not at all.
  */
 using BusinessEntity.ECommerce.Shopify;
 using LocalDbDataLayer.Interface.ECommerce.Shopify;
@@ -121,129 +122,56 @@
         }
 
         /// <summary>
-        /// This private overload is reached only through the public three-argument
-        /// AddShopifyB2CSettings. The two are told apart by their parameter lists. It makes sure
-        /// the table exists, then inserts one row per list item over a single connection.
-        /// </summary>
-        private void AddShopifyB2CSettings(List<ShopifySettings> ShopifySettings, string userName)
-        {
-            try
-            {
-                // The table is created on its own connection before this method's connection
-                // opens. An INSERT into a missing table would fail.
-                CreateShopifyB2CSettingsTable();
-
-                using (var localDbConnection = new SQLiteConnection(localDbConnectionString))
-                {
-                    localDbConnection.Open();
-
-                    using (var localDbCmd = localDbConnection.CreateCommand())
-                    {
-
-                        // A null list inserts nothing but still leaves the table created. An empty
-                        // list behaves the same way.
-                        if (ShopifySettings != null)
-                        {
-                            foreach (var shopifySetting in ShopifySettings)
-                            {
-                                // Each setting runs its own INSERT with no enclosing transaction.
-                                // If the fourth of six rows fails, the first three stay in the
-                                // file and the exception is rethrown.
-                                localDbCmd.CommandText = "INSERT INTO ShopifyB2CSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, ShippingExpenseLedgerName, GiftWrapExpenseLedgerName, State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesLedger, @IsCommonGstLedger, @ShippingExpenseLedgerName, @GiftWrapExpenseLedgerName, @State, @TaxRate, @VoucherType, @CustomerName, @SalesLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
-                                // The command is reused for every row, so clearing removes the
-                                // previous row's sixteen parameters before the new ones are bound.
-                                localDbCmd.Parameters.Clear();
-
-                                SQLiteParameter pIsCommonCustomer = localDbCmd.CreateParameter();
-                                pIsCommonCustomer.ParameterName = "@IsCommonCustomer";
-                                // The four flags are bound as bool values. GetShopifyB2CSettings
-                                // reads them back with GetBoolean at ordinals 0 to 3.
-                                pIsCommonCustomer.Value = shopifySetting.IsCommonCustomer;
-                                localDbCmd.Parameters.Add(pIsCommonCustomer);
-
-                                SQLiteParameter pIsAccountingWithInventory = localDbCmd.CreateParameter();
-                                pIsAccountingWithInventory.ParameterName = "@IsAccountingWithInventory";
-                                pIsAccountingWithInventory.Value = shopifySetting.IsAccountingWithInventory;
-                                localDbCmd.Parameters.Add(pIsAccountingWithInventory);
-
-                                SQLiteParameter pIsCommonSalesLedger = localDbCmd.CreateParameter();
-                                pIsCommonSalesLedger.ParameterName = "@IsCommonSalesLedger";
-                                pIsCommonSalesLedger.Value = shopifySetting.IsCommonSalesLedger;
-                                localDbCmd.Parameters.Add(pIsCommonSalesLedger);
-
-                                SQLiteParameter pIsCommonGstLedger = localDbCmd.CreateParameter();
-                                pIsCommonGstLedger.ParameterName = "@IsCommonGstLedger";
-                                pIsCommonGstLedger.Value = shopifySetting.IsCommonGstLedger;
-                                localDbCmd.Parameters.Add(pIsCommonGstLedger);
-
-                                SQLiteParameter pShippingExpenseLedgerName = localDbCmd.CreateParameter();
-                                pShippingExpenseLedgerName.ParameterName = "@ShippingExpenseLedgerName";
-                                pShippingExpenseLedgerName.Value = shopifySetting.ShippingExpenseLedgerName;
-                                localDbCmd.Parameters.Add(pShippingExpenseLedgerName);
-
-                                SQLiteParameter pGiftWrapExpenseLedgerName = localDbCmd.CreateParameter();
-                                pGiftWrapExpenseLedgerName.ParameterName = "@GiftWrapExpenseLedgerName";
-                                pGiftWrapExpenseLedgerName.Value = shopifySetting.GiftWrapExpenseLedgerName;
-                                localDbCmd.Parameters.Add(pGiftWrapExpenseLedgerName);
-
-                                SQLiteParameter pState = localDbCmd.CreateParameter();
-                                pState.ParameterName = "@State";
-                                // The State column is filled from the StateName property.
-                                // GetShopifyB2CSettings maps it back the same way.
-                                pState.Value = shopifySetting.StateName;
-                                localDbCmd.Parameters.Add(pState);
-
-                                SQLiteParameter pTaxRate = localDbCmd.CreateParameter();
-                                pTaxRate.ParameterName = "@TaxRate";
-                                pTaxRate.Value = shopifySetting.TaxRate;
-                                localDbCmd.Parameters.Add(pTaxRate);
-
-                                SQLiteParameter pVoucherType = localDbCmd.CreateParameter();
-                                pVoucherType.ParameterName = "@VoucherType";
-                                pVoucherType.Value = shopifySetting.VoucherType;
-                                localDbCmd.Parameters.Add(pVoucherType);
-
-                                SQLiteParameter pCustomerName = localDbCmd.CreateParameter();
-                                pCustomerName.ParameterName = "@CustomerName";
-                                pCustomerName.Value = shopifySetting.CustomerName;
-                                localDbCmd.Parameters.Add(pCustomerName);
-
-                                SQLiteParameter pSalesLedger = localDbCmd.CreateParameter();
-                                pSalesLedger.ParameterName = "@SalesLedger";
-                                pSalesLedger.Value = shopifySetting.SalesLedger;
-                                localDbCmd.Parameters.Add(pSalesLedger);
-
-                                SQLiteParameter pSGST = localDbCmd.CreateParameter();
-                                pSGST.ParameterName = "@SGST";
-                                pSGST.Value = shopifySetting.SGST;
-                                localDbCmd.Parameters.Add(pSGST);
-
-                                SQLiteParameter pCGST = localDbCmd.CreateParameter();
-                                pCGST.ParameterName = "@CGST";
-                                pCGST.Value = shopifySetting.CGST;
-                                localDbCmd.Parameters.Add(pCGST);
-
-                                SQLiteParameter pIGST = localDbCmd.CreateParameter();
-                                pIGST.ParameterName = "@IGST";
-                                pIGST.Value = shopifySetting.IGST;
-                                localDbCmd.Parameters.Add(pIGST);
-
-                                SQLiteParameter pCreatedBy = localDbCmd.CreateParameter();
-                                pCreatedBy.ParameterName = "@CreatedBy";
-                                pCreatedBy.Value = userName;
-                                localDbCmd.Parameters.Add(pCreatedBy);
-
-                                SQLiteParameter pCreatedDate = localDbCmd.CreateParameter();
-                                pCreatedDate.ParameterName = "@CreatedDate";
-                                // The time is taken once per row, so rows from one call can carry
-                                // slightly different times.
-                                pCreatedDate.Value = DateTime.Now;
-                                localDbCmd.Parameters.Add(pCreatedDate);
-
-
-                                localDbCmd.ExecuteNonQuery();
-                            }
-                        }
+        /// Binds one named value to the command. The value is passed on as it is, null included.
+        /// </summary>
+        private static void AddParameter(SQLiteCommand localDbCmd, string parameterName, object value)
+        {
+            SQLiteParameter parameter = localDbCmd.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            localDbCmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Inserts one row per list item through the caller's command, so the rows belong to the
+        /// caller's transaction and nothing is committed here. The table must already exist.
+        /// </summary>
+        private void InsertShopifyB2CSettings(SQLiteCommand localDbCmd, List<ShopifySettings> ShopifySettings, string userName)
+        {
+            try
+            {
+                // A null list inserts nothing, the same as an empty one.
+                if (ShopifySettings != null)
+                {
+                    localDbCmd.CommandText = "INSERT INTO ShopifyB2CSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, ShippingExpenseLedgerName, GiftWrapExpenseLedgerName, State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesLedger, @IsCommonGstLedger, @ShippingExpenseLedgerName, @GiftWrapExpenseLedgerName, @State, @TaxRate, @VoucherType, @CustomerName, @SalesLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
+                    foreach (var shopifySetting in ShopifySettings)
+                    {
+                        // The command is reused for every row, so the previous row's parameters
+                        // are cleared before the new ones are bound.
+                        localDbCmd.Parameters.Clear();
+                        // The four flags are bound as bool values. GetShopifyB2CSettings reads
+                        // them back with GetBoolean at ordinals 0 to 3.
+                        AddParameter(localDbCmd, "@IsCommonCustomer", shopifySetting.IsCommonCustomer);
+                        AddParameter(localDbCmd, "@IsAccountingWithInventory", shopifySetting.IsAccountingWithInventory);
+                        AddParameter(localDbCmd, "@IsCommonSalesLedger", shopifySetting.IsCommonSalesLedger);
+                        AddParameter(localDbCmd, "@IsCommonGstLedger", shopifySetting.IsCommonGstLedger);
+                        AddParameter(localDbCmd, "@ShippingExpenseLedgerName", shopifySetting.ShippingExpenseLedgerName);
+                        AddParameter(localDbCmd, "@GiftWrapExpenseLedgerName", shopifySetting.GiftWrapExpenseLedgerName);
+                        // The State column is filled from the StateName property.
+                        // GetShopifyB2CSettings maps it back the same way.
+                        AddParameter(localDbCmd, "@State", shopifySetting.StateName);
+                        AddParameter(localDbCmd, "@TaxRate", shopifySetting.TaxRate);
+                        AddParameter(localDbCmd, "@VoucherType", shopifySetting.VoucherType);
+                        AddParameter(localDbCmd, "@CustomerName", shopifySetting.CustomerName);
+                        AddParameter(localDbCmd, "@SalesLedger", shopifySetting.SalesLedger);
+                        AddParameter(localDbCmd, "@SGST", shopifySetting.SGST);
+                        AddParameter(localDbCmd, "@CGST", shopifySetting.CGST);
+                        AddParameter(localDbCmd, "@IGST", shopifySetting.IGST);
+                        AddParameter(localDbCmd, "@CreatedBy", userName);
+                        // The time is taken once per row, so rows from one call can carry
+                        // slightly different times.
+                        AddParameter(localDbCmd, "@CreatedDate", DateTime.Now);
+                        localDbCmd.ExecuteNonQuery();
                     }
 
                 }
@@ -258,69 +186,29 @@
         }
 
         /// <summary>
-        /// Mirrors the settings insert for the GST ledger table: it creates the table, then inserts
-        /// one row per item, with four values from the item plus userName and the current time.
-        /// </summary>
-        private void AddShopifyB2CGstLedgerSettings(List<ShopifyGstLedgerSettings> ShopifyGstLedgerSettings, string userName)
-        {
-            try
-            {
-
-                CreateShopifyB2CGstLedgerSettingsTable();
-
-                using (var localDbConnection = new SQLiteConnection(localDbConnectionString))
-                {
-                    localDbConnection.Open();
-
-                    using (var localDbCmd = localDbConnection.CreateCommand())
-                    {
-                        // A null list skips the inserts, but the table has already been created
-                        // above.
-                        if (ShopifyGstLedgerSettings != null)
-                        {
-                            foreach (var shopifyGstLedger in ShopifyGstLedgerSettings)
-                            {
-                                // There is no transaction here either, so rows inserted before a
-                                // failure remain stored.
-                                localDbCmd.CommandText = "INSERT INTO ShopifyB2CGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
-                                // Clearing keeps each row bound to its own six parameters on the
-                                // reused command.
-                                localDbCmd.Parameters.Clear();
-
-                                SQLiteParameter pTaxRate = localDbCmd.CreateParameter();
-                                pTaxRate.ParameterName = "@TaxRate";
-                                pTaxRate.Value = shopifyGstLedger.TaxRate;
-                                localDbCmd.Parameters.Add(pTaxRate);
-
-                                SQLiteParameter pSGST = localDbCmd.CreateParameter();
-                                pSGST.ParameterName = "@SGST";
-                                pSGST.Value = shopifyGstLedger.SGST;
-                                localDbCmd.Parameters.Add(pSGST);
-
-                                SQLiteParameter pCGST = localDbCmd.CreateParameter();
-                                pCGST.ParameterName = "@CGST";
-                                pCGST.Value = shopifyGstLedger.CGST;
-                                localDbCmd.Parameters.Add(pCGST);
-
-                                SQLiteParameter pIGST = localDbCmd.CreateParameter();
-                                pIGST.ParameterName = "@IGST";
-                                pIGST.Value = shopifyGstLedger.IGST;
-                                localDbCmd.Parameters.Add(pIGST);
-
-                                SQLiteParameter pCreatedBy = localDbCmd.CreateParameter();
-                                pCreatedBy.ParameterName = "@CreatedBy";
-                                pCreatedBy.Value = userName;
-                                localDbCmd.Parameters.Add(pCreatedBy);
-
-                                SQLiteParameter pCreatedDate = localDbCmd.CreateParameter();
-                                pCreatedDate.ParameterName = "@CreatedDate";
-                                pCreatedDate.Value = DateTime.Now;
-                                localDbCmd.Parameters.Add(pCreatedDate);
-
-
-                                localDbCmd.ExecuteNonQuery();
-                            }
-                        }
+        /// Mirrors the settings insert for the GST ledger table: it uses the caller's command and
+        /// inserts one row per item, with four values from the item plus userName and the current
+        /// time.
+        /// </summary>
+        private void InsertShopifyB2CGstLedgerSettings(SQLiteCommand localDbCmd, List<ShopifyGstLedgerSettings> ShopifyGstLedgerSettings, string userName)
+        {
+            try
+            {
+
+                if (ShopifyGstLedgerSettings != null)
+                {
+                    localDbCmd.CommandText = "INSERT INTO ShopifyB2CGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
+                    foreach (var shopifyGstLedger in ShopifyGstLedgerSettings)
+                    {
+                        // Clearing also drops what the settings insert left on the shared command.
+                        localDbCmd.Parameters.Clear();
+                        AddParameter(localDbCmd, "@TaxRate", shopifyGstLedger.TaxRate);
+                        AddParameter(localDbCmd, "@SGST", shopifyGstLedger.SGST);
+                        AddParameter(localDbCmd, "@CGST", shopifyGstLedger.CGST);
+                        AddParameter(localDbCmd, "@IGST", shopifyGstLedger.IGST);
+                        AddParameter(localDbCmd, "@CreatedBy", userName);
+                        AddParameter(localDbCmd, "@CreatedDate", DateTime.Now);
+                        localDbCmd.ExecuteNonQuery();
                     }
 
                 }
@@ -335,9 +223,8 @@
         }
 
         /// <summary>
-        /// Writes the settings list first and the GST ledger list second, each on its own
-        /// connection and with no shared transaction. If the settings insert throws, the GST list
-        /// is not written at all. If the GST insert throws, the settings rows already saved remain.
+        /// Writes the settings list first and the GST ledger list second, in one transaction on one
+        /// connection. If any row of either list fails, no row of this call is stored.
         /// A failure inside either helper is logged there and again here before it reaches the
         /// caller.
         /// </summary>
@@ -345,8 +232,25 @@
         {
             try
             {
-                AddShopifyB2CSettings(ShopifySettings, userName);
-                AddShopifyB2CGstLedgerSettings(ShopifyGstLedgerSettings, userName);
+                // Each table is created on a connection of its own, so this has to happen before
+                // the transaction below locks the file.
+                CreateShopifyB2CSettingsTable();
+                CreateShopifyB2CGstLedgerSettingsTable();
+
+                using (var localDbConnection = new SQLiteConnection(localDbConnectionString))
+                {
+                    localDbConnection.Open();
+
+                    // Leaving this block without reaching Commit rolls the transaction back.
+                    using (var localDbTransaction = localDbConnection.BeginTransaction())
+                    using (var localDbCmd = localDbConnection.CreateCommand())
+                    {
+                        localDbCmd.Transaction = localDbTransaction;
+                        InsertShopifyB2CSettings(localDbCmd, ShopifySettings, userName);
+                        InsertShopifyB2CGstLedgerSettings(localDbCmd, ShopifyGstLedgerSettings, userName);
+                        localDbTransaction.Commit();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -482,8 +386,8 @@
         }
 
         /// <summary>
-        /// Creates both tables if needed, then empties both on one connection with two separate
-        /// DELETE statements. If the second DELETE fails, the first has already taken effect.
+        /// Creates both tables if needed, then empties both with two DELETE statements in one
+        /// transaction. If either DELETE fails, both tables keep their rows.
         /// </summary>
         public void DeleteShopifyB2CSettings()
         {
@@ -496,14 +400,17 @@
                 {
                     localDbConnection.Open();
 
-                    using (var localDbCmd = localDbConnection.CreateCommand())
-                    {
+                    using (var localDbTransaction = localDbConnection.BeginTransaction())
+                    using (var localDbCmd = localDbConnection.CreateCommand())
+                    {
+                        localDbCmd.Transaction = localDbTransaction;
                         // Settings rows are removed first and GST ledger rows second. This follows
                         // the same order the save path uses.
                         localDbCmd.CommandText = "DELETE FROM ShopifyB2CSettings";
                         localDbCmd.ExecuteNonQuery();
                         localDbCmd.CommandText = "DELETE FROM ShopifyB2CGstLedgerSettings";
                         localDbCmd.ExecuteNonQuery();
+                        localDbTransaction.Commit();
                     }
                 }
 
